When a play test gets stuck, the scene helpers say too little about why. Waiting for the gem board or for a round fails with no text at all, and a missing button is named without a word about what the game was doing instead. Loading a story pack does not even fail: if the packs never arrive, the test carries on. A wait that runs out should always fail, and once a level is being played the failure should also give the round on show and any known dialog left open. Waits that succeed must behave as now.

Every wait for a condition in these helpers comes down to running the engine until something is true, with a frame limit. What happens at the limit differs from place to place. Ready and Round wrap the run in Assert.True without a message, so a stuck test reports only that a true value was expected. Click adds "no active " plus the path, which names the button but not the reason it is absent. The story pack wait in Load ignores the result of RunUntil altogether.

That last one is the most misleading. If the callback has not set loaded after 60 frames, the next line still builds a StoryPackItem from StoryPackManager.GetPack(pack). Whatever goes wrong then surfaces later, probably in the stage setup or the scene load, far from its cause. Asserting the result with a short message puts the failure where it belongs. This is the one place where a test that passes today could start to fail, and only if the packs really did not arrive within those 60 frames. I keep the limit at 60.

For the waits during play, the useful question is what the game was showing when the frames ran out. Usually one of two things has happened: the game is still on an earlier round, or a dialog sits over the board waiting for a press. Both can be read from the scene with calls these helpers make already: GameObject.Find for a button path, and the LocaleText parameters of RoundMessage. So I want one private wait that takes a condition, a frame limit and a description, and adds that state to the failure text. Ready, Round and Click all go through it.

The smaller alternative is to give Ready and Round fixed messages. That would say which wait failed, but the message already in Click shows how little a fixed text helps: the path is known from the test itself. The opposite extreme, listing every active object in the scene, would bury the answer and need engine calls that these helpers do not use. A short list of dialog buttons is enough. I take the three that tests press today: NextButton of the objective dialog, m_OkButton of the confirm dialog and m_QuitButton of the defeated dialog. Other dialogs probably exist, so when none of the three is found the text says that no known dialog is open, rather than claiming that there is none.

The description is passed as a function instead of a string because Ready wants the board's alpha at the moment of failure, not at the moment the wait begins. It is called only when the condition has not been met, and the same goes for reading the round and the dialogs. A successful wait therefore does no extra lookups and runs the same frames against the same condition and limit as before. The pauses that follow, such as the 120 frames in Ready and the 60 in Round, stay where they are.

Take a test that calls Round(3) after the player has been beaten in round 2. Under the present lines "2" is compared with "3" until 3000 frames have passed, and the assertion fails without a message. With the new lines, if the round message holds just that number, the text reads: round 3 is not up after 3000 frames (round message: 2; open dialog: DialogUI/DefeatedDialog/m_QuitButton). Likewise, a Ready blocked by a confirm dialog with the board at alpha 0 now says the gem board is at alpha 0 after 1200 frames, followed by the round and the path of m_OkButton.

The code that builds the text must not throw, or it would hide the failure it is meant to explain. RoundMessage may be absent, for instance when Click waits in a scene other than the level, and its text may have no parameters yet. Both cases give "no round message". Joining all the parameters instead of taking the first also copes with an empty set. The condition in Round keeps its direct lookup, so a missing RoundMessage there still throws from the condition exactly as it does today.

Callers need no change. Ready, Round and Click keep their signatures, and the text from Click still begins with "no active " and the path, with the frame count and the state after it. The new members are private, since tests have no reason to call them. I write System.Func in full instead of importing System, because that import would bring a second Random into scope beside the one in UnityEngine.

A test for this could start a level, leave it alone and ask for a round that cannot come, then check that the thrown message contains both the requested round and the one on show. A second could call Click with a path that does not exist while the objective dialog is still up, and expect the path of NextButton in the text. Each would run the full 3000 frames, so I would keep them to these two. The existing play tests already exercise the successful side of every wait.

@@ -11,6 +11,14 @@
     /// <summary>A pack's game scene loaded through the host's registry (Scenes.Level builds it), after the game's start.</summary>
     public static class GameScene
     {
+        /// <summary>Buttons of the dialogs that hold the game up until they are pressed; a failed wait names those shown.</summary>
+        private static readonly string[] DialogButtons =
+        {
+            "DialogUI/ObjectiveDialog/NextButton",
+            "DialogUI/ConfirmDialog/m_OkButton",
+            "DialogUI/DefeatedDialog/m_QuitButton",
+        };
+
         /// <summary>Starts the game as its loading screen does (Main.Init), then loads the start scene for a story pack
         /// (null: development mode; with a path: direct mode) and a save, as Play does; its components are awake.</summary>
         public static void Load(string pack = null, string path = "", SaveData save = null)
@@ -26,7 +34,7 @@
             {
                 bool loaded = false;
                 StoryPackManager.LoadFromFile("storypacks.json").Subscribe(_ => loaded = true);
-                Engine.RunUntil(() => loaded, 60);
+                Assert.True(Engine.RunUntil(() => loaded, 60), "the story packs did not load");
                 item = new StoryPackItem(0, pack, StoryPackManager.GetPack(pack));
             }
             FE_Model.m_SelectedStoryPack = pack;
@@ -46,14 +54,16 @@
         /// <summary>Runs until a wave built anew is filled and its first turn waits for the player.</summary>
         public static void Ready()
         {
-            Assert.True(Engine.RunUntil(() => GemBoard.GetInstance().GetComponent<CanvasGroup>().alpha == 1f, 1200));
+            WaitFor(() => GemBoard.GetInstance().GetComponent<CanvasGroup>().alpha == 1f, 1200,
+                () => "the gem board is at alpha " + GemBoard.GetInstance().GetComponent<CanvasGroup>().alpha);
             Engine.Run(120);
         }
 
         /// <summary>Runs until the given round's player turn waits for the player.</summary>
         public static void Round(int round)
         {
-            Assert.True(Engine.RunUntil(() => GameObject.Find("RoundMessage").GetComponent<GalriVo.Utility.LocaleText>().parameters[0] == round.ToString(), 3000));
+            WaitFor(() => GameObject.Find("RoundMessage").GetComponent<GalriVo.Utility.LocaleText>().parameters[0] == round.ToString(), 3000,
+                () => "round " + round + " is not up");
             Engine.Run(60);
         }
 
@@ -62,10 +72,35 @@
         /// <summary>Presses a button once it is shown (a dialog's after its opening animation).</summary>
         public static void Click(string path)
         {
-            Assert.True(Engine.RunUntil(() => GameObject.Find(path) != null, 3000), "no active " + path);
+            WaitFor(() => GameObject.Find(path) != null, 3000, () => "no active " + path);
             Engine.Run(30);
             GameObject.Find(path).GetComponent<Button>().onClick.Invoke();
             Engine.Run(2);
+        }
+
+        /// <summary>Runs until the condition holds; if the frames run out first, fails with what is missing and what the game shows.</summary>
+        private static void WaitFor(System.Func<bool> condition, int frames, System.Func<string> missing)
+        {
+            bool met = Engine.RunUntil(() => condition(), frames);
+            Assert.True(met, met ? "" : missing() + " after " + frames + " frames (" + Shown() + ")");
+        }
+
+        /// <summary>What the game shows, for a failed wait: its round message and the dialogs waiting for a press.</summary>
+        private static string Shown()
+        {
+            GameObject message = GameObject.Find("RoundMessage");
+            GalriVo.Utility.LocaleText text = message == null ? null : message.GetComponent<GalriVo.Utility.LocaleText>();
+            string shown = text == null || text.parameters == null
+                ? "no round message"
+                : "round message: " + string.Join(", ", text.parameters);
+            bool open = false;
+            foreach (string button in DialogButtons)
+            {
+                if (GameObject.Find(button) == null) continue;
+                shown += "; open dialog: " + button;
+                open = true;
+            }
+            return open ? shown : shown + "; no known dialog open";
         }
 
         public static GameObject Gem(int col, int row) { return GemBoard.GetInstance().GetGem(col, row); }
